The thumbnail camera is meant to sit above the room and render a save slot's picture, but it is built at the floor's centre, at floor height, with a default perspective view looking sideways. It sees the floor edge-on, so save thumbnails show almost nothing of the room. It should look down on the whole floor from above, in an isometric view, so each slot's picture shows the room.

Today `BuildThumbnailCamera` creates its child `IsometricCamera` and gives it a 256 by 256 render texture, and that is all. The child is a plain new object under a new root, so it sits at the world origin with no rotation. That is the floor's centre at height 0, since the floor box is centred at y = -0.5 with a height of 1. It is a perspective camera looking along +z. Whatever it renders into the slot's texture is the floor seen exactly edge-on. The method's comment promises a camera above the room, and the field name promises an isometric view. The object delivers neither.

The camera should be framed when it is built, and the framing should follow from the size of the floor rather than from a second hand-typed 20. So I lift the floor's side into a constant, `FloorSize`, used by both `BuildFloor` and the camera. The floor keeps its 20 by 20 by 1 box. I could instead place the camera inside the `ThumbnailCamera` component at render time. But this file is where the scene's objects get their transforms, and the player rig's camera and the settings wizard are positioned here in the same way.

For the view I use an orthographic camera turned 45° around the vertical axis and tilted down 30°, so it looks at the floor's centre across a corner. It is moved back along its own view direction by one floor side. With rotation Euler(30, 45, 0), forward is about (0.612, -0.5, 0.612). The camera then sits at about (-12.2, 10, -12.2), ten metres above the floor, where it previously sat at (0, 0, 0) looking along (0, 0, 1).

Seen along that diagonal, the floor's projected width is its diagonal, 20·√2 ≈ 28.3. Its projected height is that diagonal times sin 30°, about 14.1. The texture is square, so the half-width sets the orthographic size: √0.5 · 20 ≈ 14.1, which also covers the vertical extent with room left for furniture. For depth, the camera is 20 units from the centre, and the floor's corners lie within about 12.2 units along the view direction. A far plane of twice the floor side, 40, therefore keeps the whole floor and anything standing on it. The default near plane is fine, because nothing sits between the camera and the room.

Nothing else changes. The texture, the component and the field stay the same, and the floor collider keeps its size, so bodies still rest on it as before. I also mend the method's comment so it says how the camera frames the room. A test should check three things for the built `ThumbnailCamera.isometricCamera`. It is orthographic with size about 14.14. Its y position is positive, at 10. Projecting the floor's four top corners through it gives viewport coordinates within 0 to 1.

@@ -38,12 +38,15 @@
 			Room.Build();
 		}
 
+		// The side of the square floor, in metres; the thumbnail camera frames it.
+		const float FloorSize = 20f;
+
 		// The room's floor: a box whose top is at height 0, on which bodies come to rest.
 		static void BuildFloor ()
 		{
 			BoxCollider floor = new GameObject("Floor").AddComponent<BoxCollider>();
 			floor.transform.position = new Vector3(0f, -0.5f, 0f);
-			floor.size = new Vector3(20f, 1f, 20f);
+			floor.size = new Vector3(FloorSize, 1f, FloorSize);
 		}
 
 		// The network manager with its transport and the player prefab; it keeps itself across
@@ -448,14 +451,21 @@
 			go.SetActive(true);
 		}
 
-		// The camera above the room that renders a save slot's thumbnail into its texture.
+		// The camera above the room that renders a save slot's thumbnail into its texture: an
+		// isometric view, looking down 30 degrees across a corner at the floor's centre from a
+		// floor's side away, that holds the whole floor (its diagonal fills the texture's width).
 		static void BuildThumbnailCamera ()
 		{
 			var go = new GameObject("ThumbnailCamera");
 			go.SetActive(false);
 			ThumbnailCamera thumbnails = go.AddComponent<ThumbnailCamera>();
-			thumbnails.isometricCamera = Child<Camera>(go.transform, "IsometricCamera");
-			thumbnails.isometricCamera.targetTexture = new RenderTexture(256, 256, 24);
+			Camera camera = thumbnails.isometricCamera = Child<Camera>(go.transform, "IsometricCamera");
+			camera.targetTexture = new RenderTexture(256, 256, 24);
+			camera.orthographic = true;
+			camera.orthographicSize = Mathf.Sqrt(0.5f) * FloorSize;
+			camera.farClipPlane = 2f * FloorSize;
+			camera.transform.localRotation = Quaternion.Euler(30f, 45f, 0f);
+			camera.transform.localPosition = camera.transform.localRotation * Vector3.back * FloorSize;
 			go.SetActive(true);
 		}
 
